The example program writes the same saved-game keys by hand in two places: once in the loop for the first two levels and again, spelled out as literal keys, for level 3. A typo in one copy would silently write a different PlayerPrefs key than the game reads. The three share-message lines differ only in the social mode, and the button clicks repeat the same call for every button. I want the example to state each of these once, so it reads as a short script of game events. Output, keys and click order must stay exactly as they are.

The example fakes a saved game by writing PlayerPrefs directly. For levels 0 and 1 a loop writes "levelState" + i, "timeBest" + i and "levelStar" + i, followed by "levelpass" and "passTime". After level 3 is played the same five keys are written again. This time the level keys are spelled as literals: "levelState2", "timeBest2" and "levelStar2". So the knowledge of which keys make up a passed level lives in two places and in two different forms. If one of them is mistyped, the game simply reads a default for that key, and nothing in the example would show why the output changed.

The fix is to name the two things the program actually does. A helper savePassedLevel (level, timeBest, stars) writes the three per-level keys from the level index, using the same concatenation the loop already uses. A helper saveProgress (levelpass, passTime) writes the two summary keys. The loop body becomes savePassedLevel (i, 20 + i, 3), followed by saveProgress (2, 41). The level-3 block becomes savePassedLevel (2, 17, 3) and saveProgress (3, 58). The comment explaining that 58 is 41 plus 17 stays right above the saveProgress call it describes, so it remains true.

I keep the per-level write and the summary write as two helpers rather than one. The loop writes two levels and then a single summary. Folding the summary into the per-level helper would write it twice for the first block, and it would make the intermediate "levelpass" value depend on the loop order. Keeping them apart also keeps the order of the writes for level 3 unchanged: levelState2, timeBest2, levelStar2, then levelpass, then passTime, the same sequence as today. For level 1, for example, the helper writes "levelState1" = (int)LevelState.Pass, "timeBest1" = 21 and "levelStar1" = 3, exactly what the loop writes now. For level 2, "levelState" + 2 is the same string "levelState2" that the literal uses, so ParseManager and GameSave read identical data.

The share-message block calls language._messageOfSocial three times, with SocialMode.Main, SocialMode.Hard and SocialMode.LevelUp. I want those three printed in that order for each language, so I loop over an explicit array of the three modes. This matches how the surrounding loop already iterates over an inline LanguageBase array. I do not use Enum.GetValues. SocialMode probably has other members, or could gain them, and the example should print only these three, in this order. An explicit array pins both.

The clicks are eight calls. Each one names a component type and a button, and consecutive calls often share the type. Making click take params string[] lets one call express a run of buttons on the same script. The sequence becomes click<PauseButtonClick> ("Pause", "Resume", "Pause", "Retry"), then click<GameOverButtonClick> ("Retry", "Menu"), then click<PauseButtonClick> ("Pause", "Menu"). Flattened, that is the same eight clicks in the same order: Pause, Resume, Pause, Retry on the pause script, Retry and Menu on the game-over script, then Pause and Menu on the pause script again.

Inside click, the existing body moves into a foreach over the buttons, unchanged. Each button still gets a fresh GameObject named after it. The component is still added, OnClick is still sent, and the same "PauseButtonClick Pause: scene …, time scale …" line is printed after each click. It is printed after each click, not once per call, so the scene and time scale still reflect the state right after that button. This matters because Pause and Resume change Time.timeScale, and Retry and Menu change the loaded level. Printing once per group would hide those intermediate states.

I change the summary comment on click to say it handles a sequence of buttons. Its explanation that OnButton switches on button.name still holds, because each iteration still creates an object with that exact name. click is a private static helper of Program, and it is probably used nowhere else. Changing its parameter to params does not affect any other file. A single-string call would also still compile.

The Thread.Sleep calls and the leaderboard requests stay as they are. They are about timing against other threads, not duplication, and reordering them could change what ParseSave holds when the messages are printed. I also leave the star comment alone. It still describes GameSave reading 3 stars on levels 0 to 2, and the new helper writes exactly that.

To check this, I would run the program before and after and compare the console output line for line. The output includes two languages, each with three social messages and three leaderboard messages, then the rank line, then eight click lines with their scene and time-scale values. All of it must match. A reasonable extra check is to dump the PlayerPrefs keys after Main and confirm that levelState0 through levelState2, timeBest0 through timeBest2, levelStar0 through levelStar2, levelpass = 3 and passTime = 58 are present, with no stray keys.

@@ -19,12 +19,9 @@
 		// A saved game: levels 0 and 1 passed.
 		PlayerPrefs.SetString ("nickname", "player");
 		for (int i = 0; i < 2; i++) {
-			PlayerPrefs.SetInt ("levelState" + i, (int)LevelState.Pass);
-			PlayerPrefs.SetInt ("timeBest" + i, 20 + i);
-			PlayerPrefs.SetInt ("levelStar" + i, 3);
+			savePassedLevel (i, 20 + i, 3);
 		}
-		PlayerPrefs.SetInt ("levelpass", 2);
-		PlayerPrefs.SetInt ("passTime", 41);
+		saveProgress (2, 41);
 		new GameObject ("ParseManager").AddComponent<ParseManager> ();
 		Thread.Sleep (500);
 
@@ -35,12 +32,9 @@
 		new GameObject ("CountDown").AddComponent<CountDown> ();
 		Time.time += 17.5f;
 		new GameObject ("LevelUpLayer").AddComponent<LevelUpLayer> ()._StarNum = 3;
-		PlayerPrefs.SetInt ("levelState2", (int)LevelState.Pass);
-		PlayerPrefs.SetInt ("timeBest2", 17);
-		PlayerPrefs.SetInt ("levelStar2", 3);
-		PlayerPrefs.SetInt ("levelpass", 3);
+		savePassedLevel (2, 17, 3);
 		// 58 is the earlier 41 seconds plus the 17 seconds of this level.
-		PlayerPrefs.SetInt ("passTime", 58);
+		saveProgress (3, 58);
 		ParseManager.instance.leaderBoard_Level.sendValueByLevelUp (2);
 		ParseManager.instance.leaderBoard_Level.getLeaderBoard_LevelUp (2, 17);
 		ParseManager.instance.leaderBoard_MinTime.getLeaderBoard_BestResult (2);
@@ -49,9 +43,9 @@
 		Thread.Sleep (500);
 
 		foreach (LanguageBase language in new LanguageBase[] { new LanguageEnglish (), new LanguageChinese () }) {
-			Console.WriteLine (language._messageOfSocial (SocialMode.Main));
-			Console.WriteLine (language._messageOfSocial (SocialMode.Hard));
-			Console.WriteLine (language._messageOfSocial (SocialMode.LevelUp));
+			foreach (SocialMode mode in new SocialMode[] { SocialMode.Main, SocialMode.Hard, SocialMode.LevelUp }) {
+				Console.WriteLine (language._messageOfSocial (mode));
+			}
 			Console.WriteLine (language._messageOfMinTimeOfLevel (ParseSave.instance.getMinTime_of_level (2)));
 			// The star total is 3 on each of levels 0 to 2, which makes 9, plus ratedStars, which
 			// was never set and reads 0.
@@ -62,25 +56,42 @@
 
 		new GameObject ("GameOverButtons").AddComponent<GameOverButtons> ();
 		new GameObject ("PauseButtons").AddComponent<PauseButtons> ();
-		click<PauseButtonClick> ("Pause");
-		click<PauseButtonClick> ("Resume");
-		click<PauseButtonClick> ("Pause");
-		click<PauseButtonClick> ("Retry");
-		click<GameOverButtonClick> ("Retry");
-		click<GameOverButtonClick> ("Menu");
-		click<PauseButtonClick> ("Pause");
-		click<PauseButtonClick> ("Menu");
+		click<PauseButtonClick> ("Pause", "Resume", "Pause", "Retry");
+		click<GameOverButtonClick> ("Retry", "Menu");
+		click<PauseButtonClick> ("Pause", "Menu");
 	}
 
 	/// <summary>
-	/// Each click builds a new object named after the button, because OnButton in the button
-	/// scripts switches on button.name; SendMessage then calls OnClick on its single component.
+	/// Clicks the buttons in order. Each click builds a new object named after the button, because
+	/// OnButton in the button scripts switches on button.name; SendMessage then calls OnClick on its
+	/// single component.
 	/// </summary>
-	static void click<T> (string button) where T : MonoBehaviour, new()
+	static void click<T> (params string[] buttons) where T : MonoBehaviour, new()
 	{
-		GameObject gameObject = new GameObject (button);
-		gameObject.AddComponent<T> ();
-		gameObject.SendMessage ("OnClick");
-		Console.WriteLine (typeof(T).Name + " " + button + ": scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+		foreach (string button in buttons) {
+			GameObject gameObject = new GameObject (button);
+			gameObject.AddComponent<T> ();
+			gameObject.SendMessage ("OnClick");
+			Console.WriteLine (typeof(T).Name + " " + button + ": scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+		}
+	}
+
+	/// <summary>
+	/// Stores one level as passed, with its best time in seconds and its stars.
+	/// </summary>
+	static void savePassedLevel (int level, int timeBest, int stars)
+	{
+		PlayerPrefs.SetInt ("levelState" + level, (int)LevelState.Pass);
+		PlayerPrefs.SetInt ("timeBest" + level, timeBest);
+		PlayerPrefs.SetInt ("levelStar" + level, stars);
+	}
+
+	/// <summary>
+	/// Stores how many levels are passed and the total seconds spent on them.
+	/// </summary>
+	static void saveProgress (int levelpass, int passTime)
+	{
+		PlayerPrefs.SetInt ("levelpass", levelpass);
+		PlayerPrefs.SetInt ("passTime", passTime);
 	}
 }
